Creating sheets from this dialog fails badly when Excel rejects something. A child sheet name that Excel does not accept, such as one longer than 31 characters, one containing a slash or bracket, or "History", gets no warning. Excel adds the sheet, then refuses the rename and throws, leaving an unnamed stray sheet behind. The same happens when the add itself fails or a generated name clashes, and earlier sheets of the batch stay behind. An empty or unknown reference sheet also throws.

Invalid input should get a clear warning in the dialog. Failures should leave the workbook as it was.

Today the child-sheet branch checks only two things about tb_SingleName.Text: that it is not empty and that excel.IsExistThisSheet says the name is free. Excel has more rules for sheet names than that. A name may have at most 31 characters. It may not contain any of the characters : \ / ? * [ ]. It may not begin or end with an apostrophe. "History" is reserved. None of these is checked, so a name like "Q1/Q2" passes validation and reaches the loop. There Sheets.Add succeeds first, and then after.Name = name throws a COMException. Nothing catches it, so the exception escapes the click handler. The workbook keeps a freshly added sheet under Excel's default name, which the user never asked for.

The loop has the same weakness whatever the cause. If the workbook structure is protected, Sheets.Add itself throws. A generated name from excel.GetNewSheetName could also be refused, as could a typed name that IsExistThisSheet does not treat as a duplicate, probably because of a difference in case only. In batch mode with a count of 3, a failure on the third sheet leaves the first two behind with no links, because links are only written after the whole loop finishes. The user gets a crash and a half-built batch.

The reference lookup has a gap too. excel.ThisWorkbook.Sheets[cmb_SheetReference.Text] is used directly. If the combo text is empty or does not match a sheet, the indexer throws before anything is created. That is not a data-loss problem, but it is an unhandled exception where a warning belongs.

I want to cover this in two layers. First, the name rules that can be checked up front go into the child-sheet validation next to the existing checks, each with its own lb_WarnMsg text in the same style as "请输入工作表名称！". The user then learns what is wrong before the workbook is touched. Length uses Text.Length > 31. Forbidden characters use IndexOfAny on an inline array of the seven characters. The apostrophe rule compares the first and last char; the empty check above guarantees there is at least one. The reserved name uses string.Equals with OrdinalIgnoreCase, because Excel treats sheet names without regard to case. With "Q1/Q2" the new code stops at the character check, shows the warning and returns. No sheet is added and the dialog stays open.

Second, because up-front checks cannot foresee everything, the add and the rename are wrapped together in a try/catch for COMException. I keep the new sheet in a separate local, so the catch can tell whether Add got as far as returning a sheet. If it did, that sheet joins the created list. Every sheet in created is then deleted, and the warning names the sheet that failed and carries Excel's own message. This leaves the workbook as it was before the click. The alternative would be to catch only around the rename and keep the earlier sheets, but a partial batch with no navigation links is worse than none. Only after a successful add and rename does after advance, so the ordering comment above the loop still holds.

The deletion lives in a small static helper beside AddSheetLink. Each Delete is guarded on its own, so a sheet that cannot be removed, for example because the structure is protected, does not replace the original error with a second one. Newly added sheets are blank, so Excel should delete them without a confirmation prompt. That is probably true of every supported version, but it still has to be checked. COMException needs System.Runtime.InteropServices, so that import is added as well.

For the reference sheet I reuse excel.IsExistThisSheet, which the file already calls in the same way. If cmb_SheetReference.Text is not a known sheet, the dialog warns and returns before lb_WarnStop and before the lookup runs. An empty combo text, which would throw today at the Sheets indexer, now gives a warning.

Edge cases. The existing checks keep their order and texts: empty name first, then the new rules, then the duplicate check, which means an invalid name is reported as invalid rather than as taken. The batch path is untouched by the name rules, because generated names come from GetNewSheetName and are only caught by the try block if Excel refuses them. The count validation, including its messages, stays exactly as it is. On the success path nothing a caller sees changes. The dialog still closes after creating and linking the sheets, and constructing it with an Excel.Application still works. On any failure the form now stays open with a warning instead of throwing out of the handler.

Tests should pin down several cases. A 32-character name, "a:b", "'x", "x'" and "history" each warn without adding a sheet, and the sheet count stays the same. A 31-character name is accepted. A batch into a workbook with protected structure shows a warning and leaves the sheet count unchanged. An unknown reference text warns rather than throwing.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using DorreRen;
     using Excel = Microsoft.Office.Interop.Excel;
 
@@ -34,6 +35,28 @@
                     lb_WarnMsg("请输入工作表名称！");
                     return;
                 }
+                // Excel's own sheet name rules, checked before anything is added so a rejected
+                // name never leaves a stray sheet behind.
+                if (tb_SingleName.Text.Length > 31)
+                {
+                    lb_WarnMsg("工作表名称不能超过31个字符！");
+                    return;
+                }
+                if (tb_SingleName.Text.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+                {
+                    lb_WarnMsg("工作表名称不能包含 : \\ / ? * [ ] 这些字符！");
+                    return;
+                }
+                if (tb_SingleName.Text[0] == '\'' || tb_SingleName.Text[tb_SingleName.Text.Length - 1] == '\'')
+                {
+                    lb_WarnMsg("工作表名称不能以单引号开头或结尾！");
+                    return;
+                }
+                if (string.Equals(tb_SingleName.Text, "History", StringComparison.OrdinalIgnoreCase))
+                {
+                    lb_WarnMsg("History 是保留的工作表名称！");
+                    return;
+                }
                 if (excel.IsExistThisSheet(tb_SingleName.Text))
                 {
                     lb_WarnMsg("工作表名称已存在！");
@@ -57,6 +80,11 @@
                     return;
                 }
             }
+            if (!excel.IsExistThisSheet(cmb_SheetReference.Text))
+            {
+                lb_WarnMsg("参照表不存在，请重新选择！");
+                return;
+            }
             lb_WarnStop();
             // The reference sheet and the first worksheet are both looked up before any sheet is
             // added.
@@ -71,8 +99,26 @@
                 // In child mode count is 1, so the typed name, already checked for uniqueness, is
                 // used once. Otherwise each sheet gets a new generated name.
                 string name = rdb_CreateChildSheet.Checked ? tb_SingleName.Text : excel.GetNewSheetName();
-                after = excel.ThisWorkbook.Sheets.Add(Type.Missing, after, Type.Missing, Type.Missing);
-                after.Name = name;
+                Excel.Worksheet added = null;
+                try
+                {
+                    added = excel.ThisWorkbook.Sheets.Add(Type.Missing, after, Type.Missing, Type.Missing);
+                    added.Name = name;
+                }
+                catch (COMException ex)
+                {
+                    // Excel refuses the add on a protected workbook and refuses a name it does not
+                    // accept. Every sheet of this batch, including one that was added but could
+                    // not be named, is deleted again so no half batch is left behind.
+                    if (added != null)
+                    {
+                        created.Add(added);
+                    }
+                    RemoveSheets(created);
+                    lb_WarnMsg("新建工作表“" + name + "”失败：" + ex.Message);
+                    return;
+                }
+                after = added;
                 created.Add(after);
             }
             // Links are added only after every sheet exists, so a BeNav sheet also lists the
@@ -112,5 +158,22 @@
             // displays the sheet name.
             cell.Worksheet.Hyperlinks.Add(cell, "", "'" + sheetName.Replace("'", "''") + "'!A1", Type.Missing, sheetName);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveSheets(List<Excel.Worksheet> sheets)
+        {
+            // Newly added sheets are empty, so Excel deletes them without asking. A sheet that
+            // cannot be deleted is left in place rather than hiding the original error.
+            foreach (Excel.Worksheet sheet in sheets)
+            {
+                try
+                {
+                    sheet.Delete();
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
     }
 }
